The scene path helpers in SceneAttribute repeat themselves. The same separator search is written out three times when reducing a path to its bare name, the folder and extension steps spell out adding and stripping as separate nested branches, and the scene listing carries a near-identical loop for each path type. A fix to one copy is easily missed in the others, and the actual rules are hard to see. Please make each rule stand in one place and read plainly. Every result, including odd inputs and result order, must stay exactly as it is today.

The job of this class is string conversion, and its rules are short. The trouble is how they are written. I count four spots where one rule is expressed several times: building a scene file path, finding the bare name, adding or stripping the Scenes/ folder and the extension, and reshaping the listed files. None of them gives a wrong answer that I want to alter, so the work is purely about structure, and the measure of success is that no caller can tell the difference.

GetSceneFilepath is the smallest case. Both branches join SceneFolderFilepath, the platform separator and the scene name, and they differ only in whether Extension follows. I build the common part once and append Extension when includeExtension is true. A null name behaves as before too, because string concatenation treats null as empty in both forms.

ConvertToRawName has the clearest repetition. After removing the extension it looks for the last Path.DirectorySeparatorChar, then the last Path.AltDirectorySeparatorChar, then the last slash, and each time returns the text after it unless the separator is missing or is the final character. The three blocks are the same apart from what is searched for. A loop over an ordered set of separators says this once, and the set gets a name, NameSeparators, beside the folder constants.

The obvious shortcut there is LastIndexOfAny with all the separators, and I reject it because it answers a different question. Take a platform whose main separator is a backslash and the input Scenes\Levels/A. Today the backslash is tried first and the result is Levels/A. A combined search would find the slash, which is further right, and return A. That may even look nicer, but it is a change of result, so the loop keeps the one-at-a-time order, and a comment on the array says the order matters.

The trailing separator rule needs the same care. For Levels/ the last slash sits at index 6 and the length is 7, so index + 1 is not less than the length and that check is skipped. With the loop, the condition is the same, the next separator is tried, and when none qualifies the method falls through to returning the path itself, Levels/ again. The third search uses an ordinal string comparison today; a character search for a slash is ordinal as well, so both find the same position.

In ConvertScenePath the folder step has two outer branches, and both ask whether the path starts with Scenes/ or with Assets/Scenes/. One adds the folder when neither matches, the other removes whichever matches. What really matters is which prefix applies and whether its presence agrees with containsSceneFolder. So I pick the candidate prefix first, Scenes/ if the path starts with it and Assets/Scenes/ otherwise, and act only when presence and the switch disagree.

Checking the four combinations convinces me that this is equivalent. If either prefix is present and the folder is wanted, nothing happens. If one is present and not wanted, that exact prefix text is replaced with nothing. If neither is present, the candidate is Assets/Scenes/, the StartsWith test is false, and Scenes/ is prepended only when the folder is wanted. Testing Scenes/ first keeps the present precedence.

The extension step has the same shape, so it can read the same way: compare EndsWith(Extension) with extensionSuffix and, on disagreement, either append or strip. I do not want to pull the two steps into one generic helper with a flag for prefix or suffix. The folder step has two possible prefixes but only ever adds the short one, and hiding that asymmetry behind parameters would make the rule harder to find than it is now.

A worked example for the strip direction: Assets/Scenes/Levels/A.unity with both the folder and the extension switched off. Today the else branch skips the Scenes/ test, matches Assets/Scenes/ and leaves Levels/A.unity, then the extension branch leaves Levels/A. In the new form the candidate is Assets/Scenes/, it is present and unwanted, so it goes, and .unity follows for the same reason. For the add direction, Menu with everything switched on becomes Scenes/Menu and then Scenes/Menu.unity in both forms, before the Assets/ step that I leave alone.

Replace deserves attention, because it removes every occurrence and not just the leading or trailing one. Scenes/Levels/Scenes/A with the folder off gives Levels/A today, and Menu.unity.unity with the extension off gives Menu. A Substring-based strip would be tidier in theory but would change both results, so I keep Replace and the comment that warns about it. Likewise A.unity.bak does not end with the extension and is left untouched when the extension is unwanted.

In GetAll, each path type other than Full runs its own index loop over the found files and overwrites each entry. Only the expression on the right differs. I move the choice of expression into a private method that takes one file path and the type, ReshapeFilepath, and leave a single loop behind. The switch then maps a type directly to a result, and adding another type probably means adding one case with no loop of its own. The comments explaining the length arithmetic move with the code they explain.

With a data path of /Project/Assets, the file /Project/Assets/Scenes/Levels/A.unity shows the mapping. AssetPath removes the first 9 characters, 15 minus the six of Assets, and yields Assets/Scenes/Levels/A. BeneathScenePath yields Levels/A, and NameOnly yields A. Full returns the path as it came, and so does any type value that has no case, which matches the present switch doing nothing for it. I keep GetFileNameWithoutExtension for NameOnly, since it drops only the final extension and so is not interchangeable with Replace.

I keep the loop inside the try and ahead of the filter check. That way a failure while reshaping is still caught there, the filter still sees reshaped paths, and entries keep their order. For Full, the loop now writes each entry back to itself, which has no effect on the list's contents. Folding the filter into the same loop is possible, but the filter is not duplicated, so touching it would gain little.

Callers depend on these strings being stable. SceneService removes and looks up loaded scenes by the result of GetAssetPathWithExtension, and Navigation passes it names beginning with Locations/, so even a small difference would make a lookup miss. Tests should pin the combinations of prefix present or absent against wanted or unwanted, the same for the extension, the repeated-prefix and trailing-separator inputs, the mixed-separator order, and one listed file for each path type. All of those should hold equally before and after this work.

@@ -23,6 +23,12 @@
 		static string AssetsFolder => "Assets/";
 		static string SceneFolder => "Scenes/";
 		/// <summary>
+		/// Separators tried one after the other when a path is reduced to its bare name. The order
+		/// matters for paths that mix them: the first one with text after it decides the result.
+		/// </summary>
+		static readonly char[] NameSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '/' };
+
+		/// <summary>
 		/// This path uses the platform separator, while the Assets/ and Scenes/ constants used in
 		/// the conversions always use forward slashes.
 		/// </summary>
@@ -30,12 +36,8 @@
 
 		public static string GetSceneFilepath(string sceneName, bool includeExtension = true)
 		{
-			if (!includeExtension)
-			{
-				return SceneFolderFilepath + Path.DirectorySeparatorChar + sceneName;
-			}
-
-			return SceneFolderFilepath + Path.DirectorySeparatorChar + sceneName + Extension;
+			string filepath = SceneFolderFilepath + Path.DirectorySeparatorChar + sceneName;
+			return includeExtension ? filepath + Extension : filepath;
 		}
 
 		public static string GetAssetPathWithExtension(string sceneName)
@@ -73,22 +75,13 @@
 			// the last platform separator is tried first, then the alternate separator, then a
 			// slash; a trailing separator skips that check. Assets/Scenes/Menu.unity gives Menu.
 			scenePath = scenePath.Replace(Extension, string.Empty);
-			int index = scenePath.LastIndexOf(Path.DirectorySeparatorChar);
-			if (index != -1 && (index + 1) < scenePath.Length)
+			foreach (char separator in NameSeparators)
 			{
-				return scenePath.Substring(index + 1);
-			}
-
-			index = scenePath.LastIndexOf(Path.AltDirectorySeparatorChar);
-			if (index != -1 && (index + 1) < scenePath.Length)
-			{
-				return scenePath.Substring(index + 1);
-			}
-
-			index = scenePath.LastIndexOf("/", StringComparison.Ordinal);
-			if (index != -1 && (index + 1) < scenePath.Length)
-			{
-				return scenePath.Substring(index + 1);
+				int index = scenePath.LastIndexOf(separator);
+				if (index != -1 && (index + 1) < scenePath.Length)
+				{
+					return scenePath.Substring(index + 1);
+				}
 			}
 
 			return scenePath;
@@ -98,39 +91,16 @@
 		{
 			// With all three switches true, "Menu" gains Scenes/, then .unity, then Assets/, which
 			// gives Assets/Scenes/Menu.unity.
-			if (containsSceneFolder)
-			{
-				if (!scenePath.StartsWith(SceneFolder) && !scenePath.StartsWith(AssetsFolder + SceneFolder))
-				{
-					scenePath = SceneFolder + scenePath;
-				}
-			}
-			else
+			string folderPrefix = scenePath.StartsWith(SceneFolder) ? SceneFolder : AssetsFolder + SceneFolder;
+			if (scenePath.StartsWith(folderPrefix) != containsSceneFolder)
 			{
 				// Replace strips every occurrence of the prefix text, not only the leading one.
-				if (scenePath.StartsWith(SceneFolder))
-				{
-					scenePath = scenePath.Replace(SceneFolder, string.Empty);
-				}
-				else if (scenePath.StartsWith(AssetsFolder + SceneFolder))
-				{
-					scenePath = scenePath.Replace(AssetsFolder + SceneFolder, string.Empty);
-				}
+				scenePath = containsSceneFolder ? SceneFolder + scenePath : scenePath.Replace(folderPrefix, string.Empty);
 			}
 
-			if (extensionSuffix)
+			if (scenePath.EndsWith(Extension) != extensionSuffix)
 			{
-				if (!scenePath.EndsWith(Extension))
-				{
-					scenePath = scenePath + Extension;
-				}
-			}
-			else
-			{
-				if (scenePath.EndsWith(Extension))
-				{
-					scenePath = scenePath.Replace(Extension, string.Empty);
-				}
+				scenePath = extensionSuffix ? scenePath + Extension : scenePath.Replace(Extension, string.Empty);
 			}
 
 			if (assetPathPrefix)
@@ -151,33 +121,9 @@
 			try
 			{
 				var files = FileSystemUtilities.FindFilesInDirectories(SceneFolderFilepath, Extension, includeTestScenes, System.IO.SearchOption.AllDirectories);
-				switch (pathType)
+				for (var i = 0; i < files.Count; i++)
 				{
-					case ScenePathType.Full:
-						break;
-					case ScenePathType.AssetPath:
-						for (var i = 0; i < files.Count; i++)
-						{
-							// Cutting the data path's length minus the six characters of "Assets"
-							// keeps the path from Assets onward, so <dataPath>/Scenes/A.unity
-							// becomes Assets/Scenes/A.
-							files[i] = files[i].Remove(0, Application.dataPath.Length - "Assets".Length).Replace(Extension, string.Empty);
-						}
-						break;
-					case ScenePathType.BeneathScenePath:
-						for (var i = 0; i < files.Count; i++)
-						{
-							// Cutting the Scenes folder path plus one separator leaves the part
-							// beneath it, for example Levels/A.
-							files[i] = files[i].Remove(0, SceneFolderFilepath.Length + 1).Replace(Extension, string.Empty);
-						}
-						break;
-					case ScenePathType.NameOnly:
-						for (var i = 0; i < files.Count; i++)
-						{
-							files[i] = System.IO.Path.GetFileNameWithoutExtension(files[i]);
-						}
-						break;
+					files[i] = ReshapeFilepath(files[i], pathType);
 				}
 
 				if (string.IsNullOrEmpty(filter))
@@ -206,5 +152,25 @@
 
 			return new string[0];
 		}
+
+		static string ReshapeFilepath(string filepath, ScenePathType pathType)
+		{
+			switch (pathType)
+			{
+				case ScenePathType.AssetPath:
+					// Cutting the data path's length minus the six characters of "Assets" keeps the
+					// path from Assets onward, so <dataPath>/Scenes/A.unity becomes Assets/Scenes/A.
+					return filepath.Remove(0, Application.dataPath.Length - "Assets".Length).Replace(Extension, string.Empty);
+				case ScenePathType.BeneathScenePath:
+					// Cutting the Scenes folder path plus one separator leaves the part beneath it,
+					// for example Levels/A.
+					return filepath.Remove(0, SceneFolderFilepath.Length + 1).Replace(Extension, string.Empty);
+				case ScenePathType.NameOnly:
+					return Path.GetFileNameWithoutExtension(filepath);
+				default:
+					// Full keeps the path as the file search returned it.
+					return filepath;
+			}
+		}
 	}
 }
